The device catalog location is always treated as relative to the tool directory. An installation that registers it as an absolute path, with a drive letter or a UNC share, gets an unusable path such as "C:\Tools\S7\D:\Katalog". Absolute catalog paths should be used as they are, while relative values keep working as before.

GeratypsPath joins m_step7Path, a backslash and m_geratypsPathRelative. Nothing checks what the catalog value actually contains. The "Pfad" value is read as any string, so an installation that stores a full location produces a nonsense path. Text lookups probably build their file names on top of this property: one caller appends a backslash and a language-specific file name to GeratypsPath. With such an installation those lookups would fail.

I could resolve the path once in ReadFenbeliaReg and store the result. But then the property would depend on the order in which the registry keys are read, and a later read failure could leave a half-built value behind. Deciding inside the getter is simpler. It keeps both fields exactly as they are read, and the rule stays next to the comment that documents it. I also avoid Path.IsPathRooted. On the older framework it throws for strings with invalid path characters, and a property getter that suddenly throws on odd registry content would be a worse regression than the bug. A small private check is enough: a letter followed by a colon, or a leading double backslash for UNC shares.

Edge cases: an empty m_geratypsPathRelative must still yield m_step7Path plus a backslash, and with both values empty it must still yield a lone backslash. The length guard in the helper keeps one-character values on the old join path. A value with a single leading backslash stays on the old join too, as before. The ordinal StartsWith avoids culture effects. The doc comment on GeratypsPath has to describe the new rule. No caller needs to change, because the property name and type stay the same.

Examples: with m_step7Path "C:\Tools\S7" and Pfad "Katalog", the result is "C:\Tools\S7\Katalog" both now and afterwards. With Pfad "D:\Katalog", the present code gives "C:\Tools\S7\D:\Katalog"; the new code gives "D:\Katalog". With Pfad "\\server\kat", the new code returns "\\server\kat" unchanged. A test should pin down these three cases and the empty/empty case, which must give "\".

@@ -27,10 +27,19 @@
 		public string XMLSchemaPath { get { return m_XMLSchemaPath; } }
 		public string Step7Path { get { return m_step7Path; } }
 		/// <summary>
-		/// Joins the tool directory and the relative catalog path with a backslash; if both are
-		/// empty, the result is a lone backslash.
+		/// Returns the catalog path unchanged if it is absolute (drive letter with colon, or a UNC
+		/// path starting with two backslashes). Otherwise joins the tool directory and the relative
+		/// catalog path with a backslash; if both are empty, the result is a lone backslash.
 		/// </summary>
-		public string GeratypsPath { get { return m_step7Path + @"\" + m_geratypsPathRelative; } }
+		public string GeratypsPath
+		{
+			get
+			{
+				if (IsAbsolutePath(m_geratypsPathRelative))
+					return m_geratypsPathRelative;
+				return m_step7Path + @"\" + m_geratypsPathRelative;
+			}
+		}
 	 
 		#region private
 		private string m_name = string.Empty;
@@ -47,6 +56,13 @@
 		private FenbeliaRegReader()
 		{
 			ReadFenbeliaReg();
+		}
+
+		private static bool IsAbsolutePath(string path)
+		{
+			if (path.Length >= 2 && path[1] == ':' && Char.IsLetter(path[0]))
+				return true;
+			return path.StartsWith(@"\\", StringComparison.Ordinal);
 		}
 
 		private void ReadFenbeliaReg()
